The workspace map centres on a GPS position only at a few set moments: when it is shown empty with a position already known, and around the first connection to a receiver. After that, someone walking or driving with a live receiver runs off the screen and has to pan back by hand.

Let the user switch on a mode that keeps the map centred on the current position, and switch it off again. It must not pull the map away during hand edits or label edits, nor act while the map is hidden. It starts off, and existing centring stays as it is.

The map already knows how to move to a GPS position. It sets `Map.CenterPoint` and then awaits `Map.RaiseCenterOnGps()`, all inside `App.InvokeOnUIAsync`. What is missing is anything that repeats this. In `OnShow` it happens only in the branch for an empty map, when there is a last position that differs from the centre. In `OnGpsConfigHidden` it happens once as the dialog closes, and the comment there says outright that both handlers are then detached so that later positions no longer move the map.

That is a sensible default, because a map that always jumps to the receiver would be unusable for browsing records elsewhere. It does leave the moving user without help, though. Suppose the dialog closes with the receiver listening and a last position of 59.100, 18.050. The map centres there. When the next position is 59.110, 18.050, nothing in this view model reacts, and the user has to pan.

With following switched on, the second position centres the map as well, and so does each one after it until the user switches following off. With following off, the sequence gives exactly what it gives today: one centring and then a still map. The flag therefore has to start as false, and nothing but the user's own command should turn it on.

I make the state a read-only property for bindings, `IsFollowingGps`, with a private setter, and put the switch in `ToggleFollowGpsCommand`. A public setter would have to subscribe, unsubscribe and start asynchronous centring as side effects of an assignment. A command can await the centring properly, and it matches the neighbouring toggles such as `ToggleManualCaptureCommand`. A button in the views still has to be bound to it; that lies outside this view model.

The simplest alternative is to leave `OnInitialPositionReceived` attached rather than detaching it. I reject that, because the handler belongs to the connection prompt: `OnGpsConfigHidden` removes it when the dialog closes. Sharing it would let closing the dialog silently end a follow mode the user had asked for. A separate `OnFollowedPositionReceived` keeps the two lifetimes apart. If both happen to be attached, the same position centres the map twice, which is harmless.

Following needs a geolocation manager, and `_locationManager` is null when a ready-made map is passed to the constructor. The host passes null for the map, so in normal use the manager should be there. For the other case, `CanFollowGps` reports false and the command is disabled. `ExecuteAsync` on the toolkit's command does not itself consult the can-execute check, so `ToggleFollowGps` also returns early when following is impossible. The manager does not change after construction, so no can-execute notification is needed.

The main hazard is moving the map under the user's hand. In manual capture the user taps the screen to place vertices, and a recentring just before a tap would put the vertex in the wrong spot. Label editing and multi-select have the same problem. I collect these in `IsMapEditedByHand` and ignore positions while it is true. The mode itself stays on, so the next position after the work is finished brings the map back without another press.

Mouse editing needs a little more care. The vertex dragging behaviour acts only when mapping is active and `Map.IsMouseEdit` is set, so the flag alone does not mean that anything is being dragged. If it stays set between features, pausing on it alone would make following look broken. I therefore combine it with `IsMappingActive`. Plain GPS mapping does not pause following, which is right, since that is when a user most wants to see where they are.

A hidden map should not react either. The handler checks `IsMapVisible` and ignores positions while another kind of workspace is in front. That creates a gap on return: the map would show the old place until the next position arrives, and a receiver that has stopped sending would leave it there. So when a map with content is shown again while following, `OnShow` centres on the last received position, provided one exists and no hand edit is under way. An empty map already gets this from the existing branch.

I leave the first show of a map with content alone. It still calls `RaiseZoomToExtentRequest` and marks the prompt as shown, because the user should see their data first. The new branch is the `else` of that `!isReshow` test, so the two can never compete within one show.

Switching the mode on should have an immediate effect if a position is known, so the toggle centres straight away, unless a hand edit is going on. If no position has arrived yet, it simply waits. A null `e.Position` means the signal was lost, and the handler ignores it and keeps following. The mode does not connect or start a receiver; `ShowGnssConfigCommand` exists for that, and opening a dialog from a toggle would be surprising.

Centring on the last position would now be spelled out in four places, so I give it one helper, `CenterOnLastPosition`, and let `OnShow` and `OnGpsConfigHidden` use it too. Both already read `LastReceivedPosition` inside the UI call, and the helper does the same. The follow handler keeps using `e.Position`, since I cannot assume the manager updates its last position before raising the event.

The manager comes from the app's service container and so probably outlives the workspace. A follow handler left attached would keep a closed map alive and reacting. `Dispose` therefore detaches it beside the other handlers and before `Map.Dispose()`, behind a null check. Detaching a handler that is not attached does nothing, so this is safe whether or not following was on. The comment on `OnGpsConfigHidden` also has to say that later positions move the map only while following is on.

One small race remains. A position accepted just before the user switches off, or just before a hand edit begins, may already be queued for the UI and move the map once more. Checking again inside the queued call would narrow this, but a single late move to the current position does not justify a second copy of the conditions.

Tests should pin down that following is off at first and that a second position then leaves the centre alone. They should show that after toggling on, two successive positions both become the centre, and that toggling off stops it. Further cases are a null position, each hand-edit state, mouse edit without an active feature, and a hidden map that is shown again with content. A view model built around a supplied map should report `CanFollowGps` as false and survive a direct `ExecuteAsync`, and after disposal a raised position should not touch the map.

@@ -237,6 +237,49 @@
     }
     private AsyncRelayCommand _toggleManualCaptureCommand;
 
+    /// <summary>
+    /// Starts or stops keeping the map centred on the GPS position. It does not connect a receiver.
+    /// </summary>
+    public AsyncRelayCommand ToggleFollowGpsCommand
+    {
+        get { return _toggleFollowGpsCommand ??= new AsyncRelayCommand(ToggleFollowGps, () => CanFollowGps); }
+    }
+    private AsyncRelayCommand _toggleFollowGpsCommand;
+
+    /// <summary>
+    /// False when the caller supplied the map, because there is then no geolocation manager to
+    /// follow.
+    /// </summary>
+    public bool CanFollowGps
+    {
+        get { return _locationManager is not null; }
+    }
+
+    /// <summary>
+    /// True while each received position recentres the map. It stays true while following is paused
+    /// by a hand edit or a hidden map.
+    /// </summary>
+    public bool IsFollowingGps
+    {
+        get { return field; }
+        private set { SetProperty(ref field, value); }
+    }
+
+    /// <summary>
+    /// True while the user taps or drags on the map, when moving it would misplace their input.
+    /// Mouse edit counts only with an active feature, since there is nothing to drag without one.
+    /// </summary>
+    private bool IsMapEditedByHand
+    {
+        get
+        {
+            return Map.IsManualCapture
+                || Map.IsMultiSelectMode
+                || Map.LabelManager.IsLabelEditEnabled
+                || (IsMappingActive && Map.IsMouseEdit);
+        }
+    }
+
     public SearchViewModel SearchViewModel
     {
         get => Map.SearchViewModel;
@@ -330,6 +373,13 @@
             SearchViewModel.FilterOptions.AppliedFiltersChanged -= OnAppliedFiltersChanged;
             Map.LabelManager.IsLabelEditChanged -= OnLabelEditingChanged;
             Map.PropertyChanged -= OnMapPropertyChanged;
+
+            // Attached only while following, but detaching it is harmless in any case.
+            if (_locationManager is not null)
+            {
+                _locationManager.PositionChanged -= OnFollowedPositionReceived;
+            }
+
             Map.Dispose();
         }
     }
@@ -383,11 +433,7 @@
             else if (geoLocation?.LastReceivedPosition is not null
                 && Map.CenterPoint != geoLocation.LastReceivedPosition)
             {
-                await App.InvokeOnUIAsync(async () =>
-                {
-                    Map.CenterPoint = geoLocation.LastReceivedPosition;
-                    await Map.RaiseCenterOnGps().ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                await CenterOnLastPosition().ConfigureAwait(false);
             }
         }
         else
@@ -398,6 +444,13 @@
             {
                 Map.RaiseZoomToExtentRequest();
                 _gpsConnectPromptShown = true;
+            }
+            else if (IsFollowingGps
+                && !IsMapEditedByHand
+                && _locationManager.LastReceivedPosition is not null)
+            {
+                // Positions are ignored while the map is hidden, so catch up with the latest one.
+                await CenterOnLastPosition().ConfigureAwait(false);
             }
         }
     }
@@ -485,7 +538,7 @@
     /// <summary>
     /// Runs when the GPS dialog closes. If the receiver is already listening and has a position,
     /// the map is centred on it. It then detaches itself and the initial-position handler, so later
-    /// positions no longer move the map.
+    /// positions move the map only while IsFollowingGps is on.
     /// </summary>
     private async void OnGpsConfigHidden(object sender, AsyncEventArgs e)
     {
@@ -496,11 +549,7 @@
             // (OnInitialPositionReceived has not been called)
             await e.HandleAsync(async () =>
             {
-                await App.InvokeOnUIAsync(async () =>
-                {
-                    Map.CenterPoint = _locationManager.LastReceivedPosition;
-                    await Map.RaiseCenterOnGps().ConfigureAwait(false);
-                });
+                await CenterOnLastPosition();
             }).ConfigureAwait(false);
         }
 
@@ -531,6 +580,60 @@
             Map.CenterPoint = e.Position;
             await Map.RaiseCenterOnGps().ConfigureAwait(false);
         }).SafeFireAndForget(Logger);
+    }
+
+    /// <summary>
+    /// Attached only while IsFollowingGps is on. Positions are skipped, not queued, while the map is
+    /// hidden or edited by hand; a null position means the signal was lost.
+    /// </summary>
+    private void OnFollowedPositionReceived(object sender, GnssPositionReceivedEventArgs e)
+    {
+        if (e.Position == null || !IsMapVisible || IsMapEditedByHand)
+        {
+            return;
+        }
+
+        App.InvokeOnUIAsync(async () =>
+        {
+            Map.CenterPoint = e.Position;
+            await Map.RaiseCenterOnGps().ConfigureAwait(false);
+        }).SafeFireAndForget(Logger);
+    }
+
+    /// <summary>
+    /// Callers check first that the geolocation manager exists and has a last position.
+    /// </summary>
+    private async Task CenterOnLastPosition()
+    {
+        await App.InvokeOnUIAsync(async () =>
+        {
+            Map.CenterPoint = _locationManager.LastReceivedPosition;
+            await Map.RaiseCenterOnGps().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
+
+    private async Task ToggleFollowGps()
+    {
+        // ExecuteAsync can be called without asking CanExecute first.
+        if (!CanFollowGps)
+        {
+            return;
+        }
+
+        IsFollowingGps = !IsFollowingGps;
+
+        if (!IsFollowingGps)
+        {
+            _locationManager.PositionChanged -= OnFollowedPositionReceived;
+            return;
+        }
+
+        _locationManager.PositionChanged += OnFollowedPositionReceived;
+
+        if (_locationManager.LastReceivedPosition is not null && !IsMapEditedByHand)
+        {
+            await CenterOnLastPosition().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
